The baby monitor module spells out the same steps again and again. Starting a clip and announcing it through OnMonitorStartedPlayingAudioClip, clearing the talking sprites and retracting the machinery are each written in full wherever they are needed. The two retract sequences look alike, yet only one of them announces the machinery sound, and nothing says so. A future change to any of these steps can easily miss a place. Each step should be defined once, and the difference between the retracts should be plain to read. Sounds, animator calls, announcements and their order must stay exactly as they are.

Three small routines are repeated in this module. The first is starting a clip and then raising OnMonitorStartedPlayingAudioClip behind a null check, which appears six times: static on the path that tests playStatic, the machinery sound on extend, static before the voice, the voice itself, static after the voice, and the machinery sound on the automatic retract. The second is the sprite reset, a "Cancel" trigger followed by clearing "RickTalking" and "MortyTalking", which appears three times. The third is the retract, which appears twice.

The cause is simply that each step is written inline. The cost is that the pairing between a sound and its announcement is only a habit. Anyone who adds another clip has to remember five lines rather than one, and leaving out the last four still compiles and still sounds right on the monitor itself. Only a listener notices. BabyMonitor_SoundMirrorer subscribes its MonitorPlayedSound handler to that event, so a forgotten announcement probably means a sound that plays in one place and not in the other.

The retract makes the point best. Both copies send "Retract", clear "Talking", set monitorIsExtended to false and play movingMachinerySound. The copy at the end of WaitForSetupThenPlayClip then raises the event, and the copy on the playStatic path does not. With the two far apart, a reader cannot tell whether they differ at all without comparing them line by line.

I want three private methods. PlayAndNotify takes a source and a clip, plays the clip, then raises the event if anyone is subscribed. ResetTalkingSprites holds the three animator calls. RetractIfExtended holds the check on monitorIsExtended and the four retract steps, with a bool that decides whether the machinery sound is announced.

The tempting shortcut is to let both retracts go through PlayAndNotify and drop the bool. That would be shorter, but it changes what subscribers receive: an immediate retract would begin to deliver movingMachinerySound, which it does not do today. The silence there may be an oversight, or it may be deliberate because the static has just been announced. I can't settle that from the code, so this work keeps the difference and states it in the summary of RetractIfExtended. If somebody later decides that it is a mistake, the correction is one argument.

Another option is to keep the sound out of the retract method and let each caller play it. That avoids the bool, but then each caller also needs to know whether a retract really happened, because the sound only plays when the monitor was extended. The method would have to return that answer, and both callers would have to branch on it. A parameter keeps the condition and everything that depends on it in one place.

PlayAndNotify takes the source as a parameter because two are involved. Static and voices play on talkingLorvevelAudioSource, while the extend and retract sounds play on machineryLorvevelAudioSource. One method per source would bring back the duplication in a smaller form. The clip is passed once and used both for playing and for announcing, so a call can no longer play one clip and announce another.

Take a voice clip named "Rick_Hello" with the monitor retracted and the sequence left to run to its end. Under the present lines a subscriber gets five calls, in this order: movingMachinerySound, staticSound, the voice clip, staticSound, movingMachinerySound. Under the new lines the same five places call PlayAndNotify, the last of them through RetractIfExtended(true), so the subscriber gets the same five clips in the same order. If the monitor is already extended at the start, the first call drops out in both versions and four remain.

Now take the other path with playStatic true and monitorIsExtended true. At present the talking source plays staticSound, the event fires once with it, the sprites are reset, and the machinery retracts with its sound but without a second event. In the new form PlayAndNotify gives the one announcement, ResetTalkingSprites follows, and RetractIfExtended(false) plays movingMachinerySound directly. With playStatic false the talking source is stopped and there is no announcement at all, before or after. With monitorIsExtended false, RetractIfExtended returns at once, which matches the skipped block today.

Order inside each step matters as much as order between them. The event is raised after Play, so a handler that looks at the source sees it already started. In the retract, monitorIsExtended becomes false before the machinery sound starts and before any handler runs. If a handler reacts by asking the monitor to stop, it finds the flag already cleared and does not send "Retract" twice. I keep both orderings exactly, and the flag is still read at the moment of the retract rather than earlier, so a handler that runs during the static announcement can still influence it as it does now.

WaitForSetupThenPlayClip is a coroutine, so I have to be careful about what moves out of it. None of the extracted steps contains a yield. They are ordinary void methods that run to completion within the same step of the coroutine, which means the waits for 2.1 seconds, for staticSound.length, for voiceClip.length and for timeToWaitBeforeAutoRetract stay where they are and measure from the same moments. Turning the steps into nested coroutines would gain nothing and could disturb that timing.

Some things should stay visible in the coroutine. The call to Complete sits between the sprite reset and the closing static, and the comment beside it explains why it has to come that early, so I leave it in the body between the two new calls. The extend step occurs only once, so it keeps its own trigger and flag and shares only the play and announce part. The lines that choose the speaker from the clip name are also used once and do not belong in the reset.

Nothing that other code touches changes shape. The event keeps its name and its System.Action<AudioClip> type as far as subscribers are concerned, since the new method invokes it with an AudioClip just as the inline calls do. The new methods are private, so no caller can come to depend on them. J03_VoiceTests fetches the module with GetComponent, which is unaffected. The comments about retracting beside the two call sites remain true, because the condition they describe now lives in RetractIfExtended.

A test should pin the announcements, since they are the part most easily broken here. One case subscribes a handler, runs a full voice from the retracted state and expects the five clips in order. A second interrupts with static while the monitor is extended and expects exactly one announcement, staticSound, together with monitorIsExtended going false in effect, so that the next voice extends again. A third stops without static and expects none. The second case guards the asymmetry between the two retracts, and it would fail if somebody merged them without thinking.

@@ -108,26 +108,61 @@
         //shut up shut up shut up shut up
         if (playStatic)
         {
-            talkingLorvevelAudioSource.Play(staticSound);
-            if (OnMonitorStartedPlayingAudioClip != null)
-            {
-                OnMonitorStartedPlayingAudioClip(staticSound);
-            }
+            PlayAndNotify(talkingLorvevelAudioSource, staticSound);
         }
         else
         {
             talkingLorvevelAudioSource.Stop();
         }
+        ResetTalkingSprites();
+
+        // Retract now if we are extended
+        RetractIfExtended(false);
+    }
+
+    /// <summary>
+    /// Starts the clip on the given source, then tells the listeners about it.
+    /// </summary>
+    void PlayAndNotify(AudioSourceHelper source, AudioClip clip)
+    {
+        source.Play(clip);
+        if (OnMonitorStartedPlayingAudioClip != null)
+        {
+            OnMonitorStartedPlayingAudioClip(clip);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the current talking animation and clears both speaker flags.
+    /// </summary>
+    void ResetTalkingSprites()
+    {
         talkingSpritesAnimator.SetTrigger("Cancel");
         talkingSpritesAnimator.SetBool("RickTalking", false);
         talkingSpritesAnimator.SetBool("MortyTalking", false);
-
-        // Retract now if we are extended
-        if (monitorIsExtended)
-        {
-            monitorMachineryAnimator.SetTrigger("Retract");
-            monitorMachineryAnimator.SetBool("Talking", false);
-            monitorIsExtended = false;
+    }
+
+    /// <summary>
+    /// Retracts the monitor with its machinery sound, or does nothing if it is not extended. The
+    /// auto retract notifies listeners of that sound. An immediate retract plays it without
+    /// notifying them.
+    /// </summary>
+    void RetractIfExtended(bool notifyListeners)
+    {
+        if (!monitorIsExtended)
+        {
+            return;
+        }
+
+        monitorMachineryAnimator.SetTrigger("Retract");
+        monitorMachineryAnimator.SetBool("Talking", false);
+        monitorIsExtended = false;
+        if (notifyListeners)
+        {
+            PlayAndNotify(machineryLorvevelAudioSource, movingMachinerySound);
+        }
+        else
+        {
             machineryLorvevelAudioSource.Play(movingMachinerySound);
         }
     }
@@ -138,31 +173,21 @@
     /// </summary>
     IEnumerator WaitForSetupThenPlayClip(BrainEffectInstance requestingEffect, AudioClip voiceClip)
     {
-        talkingSpritesAnimator.SetTrigger("Cancel");
-        talkingSpritesAnimator.SetBool("RickTalking", false);
-        talkingSpritesAnimator.SetBool("MortyTalking", false);
+        ResetTalkingSprites();
 
         if (!monitorIsExtended)
         {
             monitorMachineryAnimator.SetTrigger("Extend");
             monitorMachineryAnimator.SetBool("Talking", true);
             monitorIsExtended = true;
-            machineryLorvevelAudioSource.Play(movingMachinerySound);
-            if (OnMonitorStartedPlayingAudioClip != null)
-            {
-                OnMonitorStartedPlayingAudioClip(movingMachinerySound);
-            }
+            PlayAndNotify(machineryLorvevelAudioSource, movingMachinerySound);
 
             // This wait is skipped when the monitor is already extended, so back-to-back voices do
             // not wait for the machinery.
             yield return new WaitForSeconds(2.1f);
         }
 
-        talkingLorvevelAudioSource.Play(staticSound);
-        if (OnMonitorStartedPlayingAudioClip != null)
-        {
-            OnMonitorStartedPlayingAudioClip(staticSound);
-        }
+        PlayAndNotify(talkingLorvevelAudioSource, staticSound);
 
         yield return new WaitForSeconds(staticSound.length);
 
@@ -170,39 +195,18 @@
         // words sets both flags, and a name with neither sets none.
         talkingSpritesAnimator.SetBool("RickTalking", voiceClip.name.ToLower().Contains("rick"));
         talkingSpritesAnimator.SetBool("MortyTalking", voiceClip.name.ToLower().Contains("morty"));
-        talkingLorvevelAudioSource.Play(voiceClip);
-
-        if (OnMonitorStartedPlayingAudioClip != null)
-        {
-            OnMonitorStartedPlayingAudioClip(voiceClip);
-        }
+        PlayAndNotify(talkingLorvevelAudioSource, voiceClip);
         yield return new WaitForSeconds(voiceClip.length);
-        talkingSpritesAnimator.SetTrigger("Cancel");
-        talkingSpritesAnimator.SetBool("RickTalking", false);
-        talkingSpritesAnimator.SetBool("MortyTalking", false);
+        ResetTalkingSprites();
 
         Complete(requestingEffect);
         //Its very important we complete the brain fx here - otherwise the monitor will stay on for a really long time if we have brainFX waiting...
 
-        talkingLorvevelAudioSource.Play(staticSound);
-        if (OnMonitorStartedPlayingAudioClip != null)
-        {
-            OnMonitorStartedPlayingAudioClip(staticSound);
-        }
+        PlayAndNotify(talkingLorvevelAudioSource, staticSound);
 
         yield return new WaitForSeconds(timeToWaitBeforeAutoRetract);
 
         // Don't retract if we went the brainedness wand and turned our talking off.
-        if (monitorIsExtended)
-        {
-            monitorMachineryAnimator.SetTrigger("Retract");
-            monitorMachineryAnimator.SetBool("Talking", false);
-            monitorIsExtended = false;
-            machineryLorvevelAudioSource.Play(movingMachinerySound);
-            if (OnMonitorStartedPlayingAudioClip != null)
-            {
-                OnMonitorStartedPlayingAudioClip(movingMachinerySound);
-            }
-        }
+        RetractIfExtended(true);
     }
 }
